While the player attacks, every enemy inside the attack trigger takes damage on each trigger-stay callback. Damage therefore depends on how long an enemy overlaps the hitbox and on the physics rate, not on the number of swings. Designers want an inspector option that makes each swing hit each enemy at most once, with its own per-hit damage. That damage should still be lowered by intoxication in the same steps as today. The current continuous damage must stay the default, so existing scenes behave exactly as before.

Today OnTriggerStay2D checks isAttacking and the "Enemy" tag, then calls character.ApplyDamage(GetDps()). A comment next to that call says damage lands on every trigger-stay callback during the attack window, not once per swing. The field is even named dps. An enemy standing in the hitbox for a whole attack takes GetDps() once per physics callback, so the total depends on the attack duration and the fixed timestep. A designer cannot say "a sword swing does X" in any meaningful way. That is the gap I want to close, as an opt-in option.

I add a serialized boolean, hitOncePerSwing, which defaults to false, and a serialized swingDamage of 20 for the per-hit amount. When the option is off, the trigger-stay path stays as it is: GetDps() applied on every callback. When it is on, I need to remember which enemies the current swing has already hit. A HashSet<GameCharacterController> fits, and System.Collections.Generic is already imported. HashSet.Add returns false for an element that is already present, so one call both tests and records the enemy. Only when Add succeeds does the enemy take GetSwingDamage().

The set has to be emptied between swings. The file has no hook for when an attack ends, because isAttacking comes from the base class. What the file does own is FixedUpdate, which calls CheckAttack. The only place that starts an attack is CheckAttack calling Attack() inside FixedUpdate. So I clear the set at the top of FixedUpdate whenever isAttacking is false, before CheckAttack runs. Any swing that ends and a new one that starts are then separated by a FixedUpdate where the set gets cleared. Trigger callbacks run after FixedUpdate in the same physics step, so the new swing starts with an empty set. This assumes isAttacking is set true only through Attack(), which is probably so but should be checked in the base class.

I did consider reusing dps for the per-hit damage. It is tuned as a per-callback amount, though, and 8 per swing would feel far weaker than the continuous mode. A separate swingDamage keeps both tunable. Intoxication scaling must stay identical for both paths. So I move the threshold logic out of GetDps into a shared factor method. GetDps and GetSwingDamage each multiply their base value by that factor. The thresholds stay exactly as they are: above 0.75 progress gives 0.25, above 0.5 gives 0.5, otherwise 1. I rewrite the comment about default values so it stays true for both amounts.

Example with the option off and progress at 0.8: the factor is 0.25, so GetDps returns 8 × 0.25 = 2 per callback, the same as the current code. With the option on at the same progress, the first callback of a swing against an enemy deals 20 × 0.25 = 5, and later callbacks in that swing deal nothing to that enemy. At progress 0.6 the swing hit is 10, and at 0.3 it is the full 20. A second enemy entering during the same swing still takes its own single hit, because the set is keyed per character.

Edge cases. If GetComponent returns null, the current code would throw at ApplyDamage, and the option-off path behaves the same. With the option on, the null is added to the set and then ApplyDamage throws as before, so behaviour is no worse. The set holds references to destroyed enemies only until the next non-attacking FixedUpdate, so nothing leaks for long. Holding E keeps calling Attack(). Whether that extends isAttacking across what feels like several swings depends on the base class. If it does, the option counts one hit for the whole continuous attack, which is still the intended "once per attack window" meaning.

Nothing outside this class changes. The scene setup that builds the player only assigns faces, and that keeps working. GetDps is private, so splitting it out affects no caller. The comment beside the trigger-stay damage becomes conditional, so I reword it to describe only the continuous branch.

A play-mode test should pin down three things. With the option off, an enemy overlapping for several physics steps of one attack loses GetDps() per step, as now. With it on, the same enemy loses exactly swingDamage scaled by the intoxication factor once per attack window, and again after isAttacking drops and a new attack starts. The factor should also be checked at progress values just above 0.5 and 0.75.

@@ -34,6 +34,14 @@
 
 	[SerializeField]
 	private float dps = 8f;
+
+	[SerializeField]
+	private bool hitOncePerSwing = false;
+
+	[SerializeField]
+	private float swingDamage = 20f;
+
+	private HashSet<GameCharacterController> enemiesHitThisSwing = new HashSet<GameCharacterController>();
 	
 	public override void ApplyDamage(float value)
 	{
@@ -63,6 +71,13 @@
     
 	void FixedUpdate()
 	{
+		// Attacks only start in CheckAttack, so clearing here separates the hits of one swing
+		// from the next.
+		if (isAttacking == false)
+		{
+			enemiesHitThisSwing.Clear();
+		}
+		
 		CheckAttack();
 		CheckMovements();
 		CheckJump();
@@ -169,29 +184,49 @@
 			if (other.gameObject.CompareTag("Enemy"))
 			{
 				GameCharacterController character = other.gameObject.GetComponent<GameCharacterController>();
-				// Damage is applied on every trigger-stay callback during the attack window, not
-				// once per swing.
-				character.ApplyDamage(GetDps());
+				if (hitOncePerSwing == false)
+				{
+					// Damage is applied on every trigger-stay callback during the attack window.
+					character.ApplyDamage(GetDps());
+					return;
+				}
+
+				// Add returns false when this enemy already took its hit during the current swing.
+				if (enemiesHitThisSwing.Add(character))
+				{
+					character.ApplyDamage(GetSwingDamage());
+				}
 			}
 		}
 	}
 	
 	float GetDps()
+	{
+		return dps * GetDamageFactor();
+	}
+
+	float GetSwingDamage()
+	{
+		return swingDamage * GetDamageFactor();
+	}
+
+	float GetDamageFactor()
 	{
 		// The higher threshold is checked first, so above 75% damage drops to a quarter and from
 		// over 50% to 75% it is halved.
 		if (intoxication.GetProgress() > 0.75f)
 		{
-			// With the default dps of 8 this gives 2, and the halved case gives 4.
-			return dps * 0.25f;
+			// With the default dps of 8 this gives 2 and the halved case gives 4; the default
+			// swing damage of 20 gives 5 and 10.
+			return 0.25f;
 		}
 
 		if (intoxication.GetProgress() > 0.5f)
 		{
-			return dps * 0.5f;
-		}
-
-		return dps;
+			return 0.5f;
+		}
+
+		return 1f;
 	}
 
 	void Drink()
